A popup row gets its own popup id, and updates are already matched on that id, but the id is no use for anything else. Someone holding only a popup id cannot fetch its row or remove just that row; they must know the link id, and usually the PC name too, and a delete by those can take more than the one popup. Please make it possible to read and to delete a single popup by its popup id, with the delete telling the caller whether anything was there. Existing lookups, updates and deletes must keep behaving as they do.

The popup id is what identifies a stored row here. The update method builds its filter on COLUMN_IdPopup with info.ID, and the comment above that line says the id must already be a stored one. So the class already treats the popup id as the handle by which a caller refers to an existing popup. The trouble is that the handle only works for writing changes back.

Reading and deleting go another way. The single-row lookup ends by passing its filter to GetHLXACLinkVideoPopupInfo, and the public deletes end by passing theirs to DeleteHLXAcLinkVideoPopupInfos, but those filters are built on the link id, alone or together with the PC name. A caller that kept only the id of a popup has to recover the link and the PC before it can do anything. Even then the match is on a pair of values and not on the row itself.

An example shows the gap. Say link 7 has popup 12 on DESK1 and popup 13 on DESK2. Today, to remove popup 13 I have to know that it belongs to link 7 and DESK2; if I know only the link, the delete takes 12 as well. If two rows ever share link 7 and DESK1, with ids 12 and 15, deleting by link and PC matches both, and there is no call that removes 15 and leaves 12. With a delete keyed on the popup id, passing 15 filters on that id alone, so 12 is not touched.

Both private helpers already accept any filter, so I do not need new query code. GetHLXACLinkVideoPopupInfoPopupId hands the id filter to the existing single-row read, and DeleteHLXACLinkVideoPopupInfoPopupId hands the same filter to the existing delete. The delete then inherits the behaviour that the matching rows are read first and the delete event carries them. Writing a separate DELETE for this case would risk a popup disappearing without listeners hearing of it, or hearing of it in a different form.

The filter itself would now appear in three methods, so I put it in one small private method, FilterByPopupId, and let the update use it too. The call inside is the one the update makes today, with the same column, the same operator and the id as the value, so the update's WHERE condition does not change. What I gain is that reading, updating and deleting cannot drift apart on which row an id means. I make it an instance method because I only know FilterBuilder to be used from instance methods, and I have no reason to depend on it being static.

A delete by id should also say whether it found anything. When someone names one exact popup, a stale id is an ordinary case, for instance when the whole link was cleared in the meantime, and silence would hide it. The delete helper already holds the answer, since it checks infos.Length before raising the event. I let it return that same condition. For id 13 in the example the result is true and the event is raised; for id 99, which matches nothing, the result is false and no event is raised.

I considered returning the number from ExecuteNonQuery instead. That would report what the command itself did, but it could disagree with the event, which depends on the rows captured beforehand, and some providers or server settings give -1 there. Tying the result to the captured rows keeps one rule: true exactly when the rows to be announced were found. The cost is that if another client removes the row between the read and the delete, the result is still true. The event already has that same window, so I accept it and do not widen this work to transactions.

The existing public deletes stay void. HLXACLinkDB calls DeleteHLXACLinkVideoPopupInfoLinkId through Instance as a plain statement with the id of a link, and that keeps compiling and behaving as before, because the helper's new return value is simply ignored there. That caller is also the reason for the longer method names. The link-id delete and the popup-id delete both take one int, and mixing them up would remove the wrong rows, so PopupId is spelled out in the name and in the parameter.

The new methods are public on the class but not part of IHLXACLinkVideoPopup. That interface is declared elsewhere, and extending it would oblige any other implementer to follow. Code using Instance can call them straight away; exposing them through the interface can be a separate decision. For an unknown id the read probably returns null, like the lookup by link and PC that shares its helper, and I document it that way so callers check for it.

Tests should insert two popups for link 7 on different PCs, read each back by its id and compare link id and PC name. Deleting one by id should return true, raise one delete event carrying only that popup, and leave the other readable. Deleting the same id again should return false and raise nothing. An update by id should still change only its own row, and a delete by link id should still remove all that remain for the link.

@@ -4,7 +4,8 @@
  * into an object via FillHLXACLinkWithDataReader. Writes turn an object into a column-to-value
  * Hashtable via FillHLXACLinkToHashTable. Every public method opens its own connection and frees
  * it in a finally block, so a failing query still releases it. Insert, update and delete raise an
- * entity-changed event only after their command has run without throwing.
+ * entity-changed event only after their command has run without throwing. Rows can be read and
+ * deleted by link id, by link id and PC name, or by popup id; updates always go by popup id.
  */
 #region - USE -
 
@@ -56,6 +57,16 @@
 
             return htVariable;
         }
+
+        /// <summary>
+        /// Builds the filter for the row with the given popup id; reading, updating and deleting by
+        /// popup id all use it, so they agree on which row an id means.
+        /// </summary>
+        private string FilterByPopupId(int popupId)
+        {
+            return FilterBuilder(HLXACLinkVideoPopupInfo.COLUMN_IdPopup, popupId, OperatorsEnum.Equal);
+        }
+
         /// <summary>
         ///   Gets the h LXAC link video popup information.
         /// </summary>
@@ -106,6 +117,17 @@
             flt = FilterBuilderConcat(flt, HLXACLinkVideoPopupInfo.COLUMN_tPCName, pc, OperatorsEnum.Equal);
             return GetHLXACLinkVideoPopupInfo(flt);
 
+        }
+        /// <summary>
+        ///   Gets the single popup that has the given popup id.
+        /// </summary>
+        /// <param name = "popupId">The popup id, as assigned on insert; not a link id.</param>
+        /// <returns>The matching HLXACLinkVideoPopupInfo, or null if no row has this id.</returns>
+        public HLXACLinkVideoPopupInfo GetHLXACLinkVideoPopupInfoPopupId(int popupId)
+        {
+            // The popup id alone picks the row, so neither the link id nor the PC name is needed.
+            string flt = FilterByPopupId(popupId);
+            return GetHLXACLinkVideoPopupInfo(flt);
         }
         /// <summary>
         ///   Gets the free ID.
@@ -218,7 +240,7 @@
                 // Rows are matched by popup id, so info.ID must already hold a stored id; the SET
                 // list rewrites link id and PC name and writes the popup id back with its own
                 // value.
-                string flt = FilterBuilder(HLXACLinkVideoPopupInfo.COLUMN_IdPopup, info.ID, OperatorsEnum.Equal);
+                string flt = FilterByPopupId(info.ID);
                 string strQry = CreateUPDATEExpr(HLXACLinkVideoPopupInfo.ENTITY_NAME, flt, FillHLXACLinkToHashTable(info));
                 CreateCommand(strQry, dbConn).ExecuteNonQuery();
                 // The affected-row count is not checked, so the update event is raised even when
@@ -254,7 +276,24 @@
             DeleteHLXAcLinkVideoPopupInfos(flt);
         }
 
-        private void DeleteHLXAcLinkVideoPopupInfos(string flt)
+        /// <summary>
+        ///   Deletes the single popup that has the given popup id.
+        /// </summary>
+        /// <param name = "popupId">The popup id, as assigned on insert; not a link id.</param>
+        /// <returns>True if a popup with this id was found, false if there was none.</returns>
+        public bool DeleteHLXACLinkVideoPopupInfoPopupId(int popupId)
+        {
+            // Other popups of the same link, even on the same PC, are left alone.
+            string flt = FilterByPopupId(popupId);
+            return DeleteHLXAcLinkVideoPopupInfos(flt);
+        }
+
+        /// <summary>
+        ///   Deletes every row that matches the filter and raises one event for all of them.
+        /// </summary>
+        /// <param name = "flt">The FLT.</param>
+        /// <returns>True if the filter matched any row, false otherwise.</returns>
+        private bool DeleteHLXAcLinkVideoPopupInfos(string flt)
         {
             IDbConnection dbConn = CreateConnection(System.Reflection.MethodBase.GetCurrentMethod().Name);
             // Matching rows are read before the delete so the event can carry the removed
@@ -269,6 +308,9 @@
                 // popups.
                 if (infos.Length!=0)
                     RaiseEntityChanged(infos, EntityAction.Delete);
+                // Same condition as the event, so the result is true exactly when listeners are
+                // told of a delete.
+                return infos.Length != 0;
             }
             finally
             {
